Taps on a score card row do not reliably reach the screen that owns the card. Every row, score or header, calls whichever callback was handed to the most recently created card, so with two cards alive the older one changes the hole on the newer one, and the last callback is held for as long as the app runs. A row that is tapped while it is leaving the list also reports a position that does not exist.

Each card should report taps only to its own callback, and only with a real position. Creating a card must stay as it is, and positions must keep counting header rows.

The root of the problem is one field. The callback that receives the tapped position is stored in a private static field, and its own comment admits the consequence: every holder of every adapter calls whichever callback was passed to the most recently constructed one. Both click handlers read that field at the moment of the tap, so what counts is not which card the row sits in but which card was built last.

Take two cards alive at once, the first created with callback A and the second with callback B. A tap on the row at position 3 of the first card runs its OnClick, which invokes the static field, and that now holds B. B receives 3 and A receives nothing. With the callback owned by the adapter instance, the same tap gives A the value 3 and B is left alone. A single card on its own behaves the same before and after, which is probably why this is easy to overlook.

The static field also has a lifetime cost. CourseReportFragment builds the adapter and passes the callback as the second argument, so the delegate probably captures the fragment or its view model. A static reference to it survives until another adapter replaces it, which keeps that object graph reachable after the screen is gone. Making the field an instance field solves this too, because the reference then lives no longer than the adapter and the rows it has bound.

The second fault is in the value that is passed. Both handlers hand AdapterPosition straight to the callback. RecyclerView defines that property to be NoPosition, which is -1, when the holder has no place in the adapter, for example while a removed row is still animating out or after a data set change that has not been laid out yet. Today a tap in that window invokes the callback with -1. A callee that treats the number as an index into the combined list would probably fail or select nothing sensible. I want such a tap to be dropped.

Once the field is no longer static, the holders cannot reach it, since a nested class in C# has no implicit reference to an outer instance. They need to be given the callback somehow. The obvious way is a constructor argument on each holder, and I considered it first because it is the smallest step.

I prefer to hand it over at bind time. A holder is not permanently tied to the adapter that created it: RecyclerView can reuse pooled holders under another adapter when adapters are swapped with SwapAdapter or when two lists share a recycled view pool. A callback fixed at creation would then bring back the very fault I am removing, just in a rarer form. Binding is the point where a holder demonstrably belongs to this adapter, so OnBindViewHolder is the right place to attach it, ahead of the existing switch that copies the values.

The counterpart is OnViewRecycled, which RecyclerView calls when a holder goes to the pool. There I drop the callback, so an idle pooled row does not keep a screen reachable. This is safe because a holder taken from the pool is always bound again before it is shown, and that attaches the callback anew. Holders kept in the small view cache are not reported as recycled and may return without a bind, but they still have their callback, so they keep working as well.

One detail of the platform binding matters here: OnViewRecycled takes a Java.Lang.Object rather than a view holder. The override therefore tests the argument with a type pattern before detaching, and it calls the base implementation afterwards. I write the parameter type with its full name, since the plain name Object would be ambiguous between System and Java.Lang.

The two holders currently carry the same tap code twice: registering themselves as click listener, invoking the callback with AdapterPosition, and clearing the listener in Dispose. Adding a callback field, attach and detach methods and a position check to both would double all of that again. Instead I move the tap side into one abstract nested holder from which both row kinds derive. The score and header holders keep only their typed view and their Bind method, which is where they really differ. I keep the base non-generic because generic subclasses of Java types are an awkward case for the Android bindings, and nothing here needs one.

Another route would be to raise the tap as an event on the adapter, or to let the holders keep a reference to the whole adapter. An event would alter how the fragment connects to the card for no gain, and a back reference would give the rows access to more than they need. A plain Action of int is what the caller already supplies, so passing exactly that keeps the surface small. The constructor signature stays the same and the fragment needs no change.

Some behaviour has to survive. A null callback is tolerated today through the null-conditional invoke, and the shared handler keeps that form, which also covers a holder whose callback has been detached. Positions still come from AdapterPosition, so header rows still count: with a header at 0 and a score row at 1, tapping them yields 0 and 1 as before. Dispose still clears the view's click listener before calling the base, and now also lets go of the callback.

The timing does change in one case. If a screen builds a second adapter while rows of the first are still visible, those rows used to call the newer callback and will now call the one their own adapter was given. That is the requested behaviour. For a fragment that replaces its own adapter, both callbacks probably lead to the same handler, so nobody should notice, but it is worth checking in the fragment.

The comments need to follow. The file header speaks of both holder kinds reporting through one callback, and the summary on the field describes the static sharing; both would mislead. The remark that the position counts headers remains true and moves with the handler into the shared holder, as does the explanation of why the listener is cleared on dispose.

Tests for this need a device or emulator, because the holders are real Android views. The important one creates two adapters with separate recording callbacks, lays out both lists, clicks a row in the first and expects only the first callback to receive that row's position. A second should click both a header and a score row and compare the two positions. A third should perform the click on a holder that has no adapter position and expect no call at all, where the present code delivers -1. A last one could swap adapters with SwapAdapter and confirm that a reused row reports to the adapter that bound it last.

@@ -1,9 +1,10 @@
 /*
  * Shows a mixed list of hole header and hole score view models in a plain RecyclerView adapter,
  * with no MvvmCross binding involved. Each entry's runtime type picks its view type, and the
- * matching holder copies values onto a custom view in Bind. Both holder kinds report taps through
- * one callback, passing their adapter position, so the callee receives positions that count header
- * rows too. Score rows take their item id from the hole's Id and all other rows use their
+ * matching holder copies values onto a custom view in Bind. Both holder kinds share a base holder
+ * that reports taps to the callback of the adapter that bound the row. It passes the adapter
+ * position, so the callee receives positions that count header rows too; a row without a position
+ * reports nothing. Score rows take their item id from the hole's Id and all other rows use their
  * position.
  */
 using System;
@@ -21,10 +22,10 @@
     public class ScoreCardAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Static, so every holder of every ScoreCardAdapter calls whichever callback was passed to
-        /// the most recently constructed adapter.
+        /// Belongs to this adapter only. Holders receive it when they are bound and lose it when
+        /// they are recycled, so a tap always reaches the owner of the list the row is shown in.
         /// </summary>
-        private static Action<int> _updateHoleIndexAction;
+        private readonly Action<int> _updateHoleIndexAction;
         /// <summary>
         /// Kept as passed in and not copied, so positions always index the caller's list.
         /// </summary>
@@ -54,6 +55,13 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // Attached on every bind and not at creation, because a pooled holder may have been
+            // created by another adapter.
+            if (holder is TappableViewHolder tappableViewHolder)
+            {
+                tappableViewHolder.AttachTapAction(_updateHoleIndexAction);
+            }
+
             // The holder type decides which cast is tried; if the entry at this position is of the
             // other type, the `as` yields null and Bind leaves the view unchanged.
             switch (holder)
@@ -67,14 +75,25 @@
             }
         }
 
-        private class ItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A holder waiting in the pool must not keep the callback's target alive; the next bind
+            // attaches a callback again.
+            if (holder is TappableViewHolder tappableViewHolder)
+            {
+                tappableViewHolder.DetachTapAction();
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        private class ItemViewHolder : TappableViewHolder
         {
             private readonly HoleScoreView _scoreCellView;
 
             public ItemViewHolder(HoleScoreView itemView) : base(itemView)
             {
                 _scoreCellView = itemView;
-                _scoreCellView.SetOnClickListener(this);
             }
 
             public void Bind(HoleScoreViewModel holeScoreViewModel)
@@ -93,12 +112,67 @@
                     _scoreCellView.ScoreBackgroundImageName = holeScoreViewModel.CellBackgroundImage;
                 }
             }
+        }
+
+        private class HeaderViewHolder : TappableViewHolder
+        {
+            private readonly HoleHeaderView _holeHeaderView;
+
+            public HeaderViewHolder(HoleHeaderView itemView) : base(itemView)
+            {
+                _holeHeaderView = itemView;
+            }
+
+            public void Bind(HoleHeaderViewModel headerViewModel)
+            {
+                if (headerViewModel != null)
+                {
+                    _holeHeaderView.Title = headerViewModel.Title;
+                    _holeHeaderView.Subtitle = headerViewModel.SubTitle;
+                    _holeHeaderView.ScoreCardCellParams = headerViewModel.ScoreCardCellParams;
+                    _holeHeaderView.IsSelected = headerViewModel.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tap handling shared by score and header rows. Subclasses only copy values onto their
+        /// own view.
+        /// </summary>
+        private abstract class TappableViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        {
+            private readonly View _rowView;
+            private Action<int> _tapAction;
+
+            protected TappableViewHolder(View rowView) : base(rowView)
+            {
+                _rowView = rowView;
+                _rowView.SetOnClickListener(this);
+            }
+
+            public void AttachTapAction(Action<int> tapAction)
+            {
+                _tapAction = tapAction;
+            }
+
+            public void DetachTapAction()
+            {
+                _tapAction = null;
+            }
 
             public void OnClick(View v)
             {
                 // AdapterPosition is the holder's current position in the whole combined list,
                 // headers included, so it matches _combinedList indices.
-                _updateHoleIndexAction?.Invoke(AdapterPosition);
+                int position = AdapterPosition;
+
+                // A row that is being removed can still be tapped but has no position any more.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                _tapAction?.Invoke(position);
             }
 
             /// <summary>
@@ -109,45 +183,8 @@
             {
                 if (disposing)
                 {
-                    _scoreCellView.SetOnClickListener(null);
-                }
-                base.Dispose(disposing);
-            }
-        }
-
-        private class HeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
-        {
-            private readonly HoleHeaderView _holeHeaderView;
-
-            public HeaderViewHolder(HoleHeaderView itemView) : base(itemView)
-            {
-                _holeHeaderView = itemView;
-                _holeHeaderView.SetOnClickListener(this);
-            }
-
-            public void Bind(HoleHeaderViewModel headerViewModel)
-            {
-                if (headerViewModel != null)
-                {
-                    _holeHeaderView.Title = headerViewModel.Title;
-                    _holeHeaderView.Subtitle = headerViewModel.SubTitle;
-                    _holeHeaderView.ScoreCardCellParams = headerViewModel.ScoreCardCellParams;
-                    _holeHeaderView.IsSelected = headerViewModel.IsSelected;
-                }
-            }
-
-            public void OnClick(View v)
-            {
-                // Header taps report their position through the same shared callback as score
-                // cells.
-                _updateHoleIndexAction?.Invoke(AdapterPosition);
-            }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    _holeHeaderView.SetOnClickListener(null);
+                    _rowView.SetOnClickListener(null);
+                    DetachTapAction();
                 }
                 base.Dispose(disposing);
             }
